Scenery can only leave a tile in two ways today: removed by type, which always destroys it, or cleared wholesale. There is no way to take one kind of scenery, or one particular scenery object, off a tile while keeping it alive and properly unbound, so it cannot be handed to another tile. Add that option: remove scenery by type, or a single scenery object, with a choice between destroying it and detaching it. Return what was taken off so the caller can re-add it elsewhere. Existing prop-killer behaviour must stay exactly as it is.

A tile keeps its scenery in a plain list and offers a few ways to touch it. `GetScenery` returns the first item whose type is `t` or a subclass of it. `RemoveScenery(Type t)` walks the list and, for every match, calls `RemoveFromWorld` and then `RemoveAt(i)`, stepping `i` back so the shifted item is not skipped. `ClearScenery` either destroys everything or just swaps in a fresh list. The comments there already spell out that the non-destroying path only drops items from the list and never unbinds them.

What is missing is a targeted, non-destructive removal. If a caller wants to move only the plants off a tile, or pull out one particular fire node and hand it elsewhere, the only removal that filters by type destroys what it finds. The only way to keep objects alive is `ClearScenery(false)`, and that drops every item without calling `UnbindFromTile`. The objects then still believe they belong to this tile. The map's bulk scenery move reads the list, adds it to the target with `AddScenery`, and clears the source, so whole-tile moves are covered. Anything finer is not.

I want to keep `RemoveScenery(Type t)` exactly as it is for the prop killer. Callers rely on it destroying matches, and it returns nothing. So it becomes a thin call to a new overload, `RemoveScenery(Type t, bool destroy)`, which returns the list of items it took off, in list order. Overloading on the extra parameter keeps every existing call such as `tile.RemoveScenery(typeof(FireNode))` compiling and doing the same thing. Returning the removed items is what makes detaching useful, because without them the caller has lost the objects it wanted to re-home.

The difference between destroying and detaching lives in one small private helper, `ReleaseScenery`. With `destroy` true it calls `RemoveFromWorld` and nothing else, which is what the old loop did. With `destroy` false it calls `UnbindFromTile(this)`, which mirrors what `UnbindScenery` does for the whole list. I considered making the detach path call both, or unbinding on the destroy path too. Either would change what the prop killer does today, so the destroy path stays a bare `RemoveFromWorld`.

The same helper serves a second overload, `RemoveScenery(TileBoundObject tbo, bool destroy)`, for taking off one specific instance. It looks the object up with `IndexOf` and returns false if it is not on this tile, which leaves the list untouched. Otherwise it releases the object and removes it at that index. A bool is the natural result here, because the caller already holds the object. Overloading on `Type` versus `TileBoundObject` is unambiguous for any real argument.

The type test is written out twice today, once in `GetScenery` and once in the removal loop. With the removal loop moving into a new overload I pull it into `IsSceneryOfType`, so exact-type and subclass matching cannot drift apart between lookup and removal. `GetScenery` keeps its comment about returning the first match and counting subclasses. Its behaviour does not change.

Ordering inside the loop stays as before: release first, then `RemoveAt(i)`, then `i--`. `UnbindScenery` calls `UnbindFromTile` inside an index loop with no adjustment, so unbinding probably does not touch the tile's own list. That should still be checked, because if it did, detaching would remove items twice. The single-instance overload follows the same release-then-remove order.

An example shows the difference. Take a tile whose scenery is plant A, fire node F and plant B, where A and B are `Plant`s. Today `RemoveScenery(typeof(Plant))` destroys A, removes it, steps back, skips F, destroys B and leaves the list as just F, returning nothing. With the new lines that call does exactly the same. `RemoveScenery(typeof(Plant), true)` also does the same but returns A and B. `RemoveScenery(typeof(Plant), false)` leaves F alone too, but calls `UnbindFromTile` on A and B instead of destroying them and returns them, ready for `AddScenery` on another tile.

For the single-object case, `RemoveScenery(F, false)` on that tile unbinds F, leaves plant A and plant B in the list and returns true. Calling it again returns false, because F is no longer present. A type with no matches returns an empty list rather than null, so callers can iterate the result without checking.

Tests should pin down several things. The one-argument form still destroys matches and leaves non-matching items in their original order. Subclasses of the requested type are removed along with the exact type. Adjacent matches are not skipped. The detach form unbinds rather than destroys, and returns items in the order they sat in the list. The instance form reports false for an object that is not on the tile and leaves the list unchanged. Nothing else on the tile changes: bound object, linked object, brain hub and `ClearScenery` all behave as before.

@@ -274,11 +274,22 @@
 		}
 	}
 	
+	// Takes one specific scenery item off this tile. Returns false, changing nothing, if the item
+	// is not on this tile. With destroy false the item is unbound and left alive for another tile.
+	public bool RemoveScenery(TileBoundObject tbo, bool destroy) {
+		int index = scenery.IndexOf(tbo);
+		if (index < 0) {
+			return false;
+		}
+		ReleaseScenery(tbo, destroy);
+		scenery.RemoveAt(index);
+		return true;
+	}
+	
 	public TileBoundObject GetScenery(Type t) {
 		for (int i = 0; i < scenery.Count; i++) {
-			Type objectType = scenery[i].GetType();
 			// Returns the first match, and subclasses of t count as matches.
-			if (objectType == t || objectType.IsSubclassOf(t)) {
+			if (IsSceneryOfType(scenery[i], t)) {
 				return scenery[i];
 			}
 		}
@@ -289,18 +300,34 @@
 		return GetScenery(t) != null;
 	}
 	
+	// Exact type or any subclass of t counts as a match.
+	private bool IsSceneryOfType(TileBoundObject item, Type t) {
+		Type objectType = item.GetType();
+		return objectType == t || objectType.IsSubclassOf(t);
+	}
+	
 	// For prop killer
 	public void RemoveScenery(Type t) {
+		RemoveScenery(t, true);
+	}
+	
+	// Takes every scenery item of type t (or a subclass) off this tile and returns them in list
+	// order. With destroy true they are removed from the world, as the prop killer needs. With
+	// false they are unbound from this tile and left alive, so they can be added to another tile.
+	public System.Collections.Generic.List<TileBoundObject> RemoveScenery(Type t, bool destroy) {
+		System.Collections.Generic.List<TileBoundObject> removed = new System.Collections.Generic.List<TileBoundObject>();
 		for (int i = 0; i < scenery.Count; i++) {
-			Type objectType = scenery[i].GetType();
-			if (objectType == t || objectType.IsSubclassOf(t)) {
-				scenery[i].RemoveFromWorld();
+			if (IsSceneryOfType(scenery[i], t)) {
+				TileBoundObject item = scenery[i];
+				ReleaseScenery(item, destroy);
+				removed.Add(item);
 				
 				scenery.RemoveAt(i);
 				// Steps back because RemoveAt shifts the next item into index i.
 				i--;
 			}
 		}
+		return removed;
 	}
 	
 	// Kills all scenery!
@@ -315,6 +342,17 @@
 		}
 		else {
 			scenery = new System.Collections.Generic.List<TileBoundObject>();
+		}
+	}
+	
+	// Destroying only removes the item from the world, as the prop killer always did. Detaching
+	// only unbinds it from this tile. Callers take it out of the scenery list themselves.
+	private void ReleaseScenery(TileBoundObject tbo, bool destroy) {
+		if (destroy) {
+			tbo.RemoveFromWorld();
+		}
+		else {
+			tbo.UnbindFromTile(this);
 		}
 	}
 
